On drivers 9 and 10 a group's number is read from the first two characters of its name. A group named plainly, such as "Drinks", loses those two letters and ends up as number 0, like every other unnumbered group, and its sub-groups point at 0 as well. Such groups should keep the start of their name, within the eight characters a numbered name has, and get the lowest free number from 1 to 99 when ReAssignIDDX runs, before parents are resolved. Numbers written in names must not change. If none is free, the group stays at 0.

For drivers 9 and 10 the constructor treats the first two characters of the padded name as the group number without asking whether they are one. It copies them into groupNumber, cuts them off descriptor, and only then tries to parse them. When the parse fails, the only reaction is to set groupID to 0. By that time the two letters are already gone from the name.

Take a main group named "Drinks". The padded name is "Drinks" plus four spaces, so groupNumber becomes "Dr", descriptor becomes "inks" and groupID becomes 0. The main-group record for these drivers has the form 120,5,Drinks,00, so this group goes out as 120,0,inks,00. A second plainly named group gets number 0 too, and the two can no longer be told apart by number.

ReAssignIDDX does not repair this. Its own description says that it keeps the parsed number and only resolves parentID. A sub-group of "Drinks" therefore receives parentID 0, which is also the starting value of that field, so it looks exactly like a sub-group that has no parent at all.

There are two faults here, and they belong in two places. Whether the name carries a number is a question about one row, so the constructor can answer it. Which number is free is a question about the whole list, so only Groups can answer it. A group is built on its own, and I know that the program fills the list with groups.Add(new Group(row)), so at construction time the other numbers are not yet known.

In the constructor I parse the prefix first and let the result decide. If it parses, groupNumber takes the prefix and descriptor loses it, just as today: "05Drinks" still gives "05", 5 and "Drinks". I keep the same Int32.TryParse call, so whatever counts as a number today still does, including a single digit followed by a space. "3 Tea" stays group 3 named "Tea".

If it does not parse, the prefix is part of the name and stays there. The remaining question is length. A numbered name has eight characters left after the prefix, and that is the most these drivers are sent today. I do not know that a register would accept ten, so I cut the unnumbered name to eight as well. "Confectionery" is first cut to "Confection"; today it ends as "nfection", and afterwards it ends as "Confecti". It is still shortened, but at the end, where a reader expects it.

Groups then has to know which entries are waiting for a number. Testing groupID for 0 is tempting but wrong, because a name beginning with "00" parses to 0 and somebody may have written that on purpose. I use a separate field, needsNumber, that is false by default and is set only on the failed parse. The default matters too: groups built for any other driver never set it, so ReAssignIDDX would leave their numbers alone.

Reusing the approach of ReAssignID and numbering everything from 1 in list order would also remove the zeros, but it would discard numbers that people have deliberately put in names. Another option is to number the plain groups in a pass that checks only earlier entries. That breaks when a plain name precedes a numbered one: "Drinks" would take 1 and then collide with "01Food" further down. So I first mark every number that names bring along and hand out free ones only after that.

The numbering has to run at the start of ReAssignIDDX, ahead of the loop that resolves parents, since that loop copies the parent's number. With "Drinks" under code 001, "01Food" under 002 and "Juice" under 001001, today's numbers are 0, 1 and 0, and Juice has parentID 0. Afterwards Food keeps 1, Drinks gets 2, Juice gets 3, and Juice has parentID 2.

I treat main groups and sub-groups as one pool of numbers. The records for the two kinds differ, so a register may well allow a main group 5 beside a sub-group 5, but I have no proof of that here, and a number unused by either kind is safe in both cases. The price is that the pool runs out sooner. I stop at 99 because that is the largest number a two-character prefix can express. When nothing is left, the group stays at 0 as today, but with its name intact.

Calling ReAssignIDDX twice should give the same answer. needsNumber stays true after a number has been handed out, and marked numbers come only from groups that do not need one, so a second call starts from the same state and hands out the same values. If a numbered group has joined the list in between, the assigned numbers move around it. In the exhausted case the number is written back as 0 explicitly, so no stale value from an earlier call survives.

groupNumber follows along. For a plain name it no longer holds letters such as "Dr"; it keeps its default "00" until ReAssignIDDX writes the assigned number as two digits. Goods probably take their group's number from groupID after the groups are numbered. It still has to be checked that the sending code for these drivers calls ReAssignIDDX before it renders anything, because a plain group rendered earlier still carries 0.

Two names with the same written prefix, say "05Drinks" and "05Food", still share number 5. I leave that alone on purpose: both numbers were written by somebody, and choosing which one to overrule is a different decision from filling a gap. Prefixes that parse to something outside 1 to 99, such as "00" or "-5", also keep their value; they simply take nothing out of the pool.

Tests should set driverID to 9 and to 10 and pin down the three-group example with the plain name first, since that order exposes both the collision and the parent problem. Beyond that they should cover "05Drinks" unchanged, the eight-character cut, "00" left at 0, a repeated call, and a list with all of 1 to 99 taken where the plain group remains 0. One case with another driver should show that ReAssignIDDX does not alter groupID there.

@@ -4,7 +4,9 @@
  * group; a longer code names its parent by dropping its last three characters. Groups then assigns
  * numbers and resolves each parentID from those parent codes, after which Group.ToString renders
  * the record. Both the constructor and ToString read the outer static driverID, so it must be set
- * for the target register before groups are built or rendered.
+ * for the target register before groups are built or rendered. For drivers 9 and 10 the number
+ * comes from the first two characters of the group name; a group whose name carries no number is
+ * marked by the constructor and gets a free one from Groups.ReAssignIDDX.
  */
 namespace UniwellECR
 {
@@ -17,6 +19,10 @@
     {
         public class Group
         {
+            /// <summary>
+            /// Used for drivers 9 and 10: the number prefix of the name as written there, or the
+            /// two digits ReAssignIDDX assigned. "00" while the group has no number.
+            /// </summary>
             public string groupNumber = "00";
             public int groupID = 0;
             public string descriptor = "Name 10";
@@ -31,6 +37,12 @@
             public int isMain = 0;
             public string parent = "";
             public int parentID = 0;
+            /// <summary>
+            /// True for a group of driver 9 or 10 whose name does not start with a number. It stays
+            /// true after ReAssignIDDX has assigned one, so that a repeated call does not mistake
+            /// the assigned number for one written in the name.
+            /// </summary>
+            public bool needsNumber = false;
 
             public Group(DataRow row)
             {
@@ -69,12 +81,22 @@
                 if (driverID == 9 || driverID == 10)
                 {
                     // The first two characters of the 10-character name carry the group number:
-                    // "05Drinks  " gives groupNumber "05", groupID 5 and descriptor "Drinks". A
-                    // non-numeric prefix leaves groupID 0.
-                    groupNumber = descriptor.Substring(0, 2);
-                    descriptor = descriptor.Substring(2).Trim();
-                    if (!Int32.TryParse(groupNumber, out groupID))
+                    // "05Drinks  " gives groupNumber "05", groupID 5 and descriptor "Drinks".
+                    string prefix = descriptor.Substring(0, 2);
+                    if (Int32.TryParse(prefix, out groupID))
+                    {
+                        groupNumber = prefix;
+                        descriptor = descriptor.Substring(2).Trim();
+                    }
+                    else
+                    {
+                        // The prefix belongs to the name: "Drinks    " stays "Drinks". The name is
+                        // cut to the 8 characters that a numbered name has left. groupID is 0 until
+                        // ReAssignIDDX finds a free number.
                         groupID = 0;
+                        descriptor = descriptor.Substring(0, descriptor.Length - 2).Trim();
+                        needsNumber = true;
+                    }
                 }
             }
 
@@ -82,7 +104,9 @@
             /// Declared without override, so it is reached through Group-typed references such as
             /// the senders' groups[item]. Example: main group 3 named "Drinks" gives "8303NDrinks"
             /// plus padding and CR; sub-group 7 under group 3 gives "8107L03N" followed by the
-            /// name.
+            /// name. Drivers 9 and 10 get comma-separated records instead: main group 5 named
+            /// "Drinks" gives "120,5,Drinks,00" plus CR LF. For them ReAssignIDDX has to run first,
+            /// or a group without a number in its name is rendered with number 0.
             /// </summary>
             public string ToString()
             {
@@ -113,6 +137,56 @@
 
         public class Groups : List<Group>
         {
+            /// <summary>
+            /// Highest number handed out to a group that has none in its name: the largest one that
+            /// a two-character name prefix can express.
+            /// </summary>
+            private const int MaxGroupNumber = 99;
+
+            /// <summary>
+            /// Marks, by index, the numbers that groups bring along themselves. Numbers outside
+            /// 1..99 are never handed out, so they need no mark.
+            /// </summary>
+            private bool[] GetTakenNumbers()
+            {
+                bool[] taken = new bool[MaxGroupNumber + 1];
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (this[i].needsNumber) continue;
+
+                    int number = this[i].groupID;
+                    if (number >= 1 && number <= MaxGroupNumber)
+                        taken[number] = true;
+                }
+
+                return taken;
+            }
+
+            /// <summary>
+            /// Gives each group that needs a number the lowest one still free, in list order. Main
+            /// groups and sub-groups share one pool. Once the pool is empty the rest get 0.
+            /// </summary>
+            private void AssignFreeNumbers()
+            {
+                bool[] taken = GetTakenNumbers();
+                int next = 1;
+
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (!this[i].needsNumber) continue;
+
+                    while (next <= MaxGroupNumber && taken[next])
+                        next++;
+
+                    int number = 0;
+                    if (next <= MaxGroupNumber)
+                        number = next++;
+
+                    this[i].groupID = number;
+                    this[i].groupNumber = number.ToString("d2");
+                }
+            }
+
             /// <summary>
             /// Numbers the groups 1..n in list order, then resolves parents in a second pass, so a
             /// parent listed later still hands over its new number. E.g. [sub-group 001002, main
@@ -138,11 +212,16 @@
             }
 
             /// <summary>
-            /// Keeps groupID as parsed from the name prefix for drivers 9 and 10 and only resolves
-            /// parentID from the parent code.
+            /// Keeps groupID as parsed from the name prefix for drivers 9 and 10, numbers the groups
+            /// whose name has no such prefix, and then resolves parentID from the parent code. E.g.
+            /// main 001 "Drinks", main 002 "01Food" and sub-group 001001 "Juice" get the numbers 2,
+            /// 1 and 3, and "Juice" gets parentID 2.
             /// </summary>
             public void ReAssignIDDX()
             {
+                // Before the parents are resolved, so that sub-groups see the assigned numbers.
+                AssignFreeNumbers();
+
                 for (int i = 0; i < this.Count; i++)
                 {
                     int parID = 0;
